The NV service has a write-and-verify call for classic NV items, in both the plain and the subscription variant. EFS items have no such call. A client that writes an EFS item and needs to know it actually landed has to read the file back and compare the bytes itself, and every caller ends up writing that comparison its own way.

I want an EFS write-and-verify operation with the same shape and meaning as the existing NV one: true when the read-back content matches what was written, false otherwise. Existing implementations of the interface must keep compiling unchanged.

The interface offers two ways to write an EFS item: the obsolete three-argument `WriteEfsNvItem` that also takes an item type, and the current two-argument `WriteEfsNvItem(filePath, efsData)`. It also offers `ReadEfsData(filePath)` and `DeleteEfsData(filePath)`. For numbered NV items it pairs each write with a `WriteNvItemVerify` that returns a bool: "True in the case that content of the written NV item has been verified, false otherwise." For EFS there is no such counterpart, even though everything needed to build one, a write and a read on the same path, already sits in the interface.

The obvious fix would be a new member on the interface next to the EFS write. The interface has a known implementer, `MurzimNv`, and possibly others in client test code. A new interface member would break every one of them until each grows an implementation. This change is meant to touch only this file, and the implementer has to keep compiling. That rules out a new interface member.

Default interface methods would solve that in newer C#. Nothing else in this file uses them, though, and the code base looks like it targets an older framework, so I won't rely on them. An extension method over `IMurzimNv` fits better. It lives in the same namespace, so any client that already has the interface in scope picks it up automatically, and every implementation gets it for free. It only composes public members of the interface, so it does not depend on any one implementation's internals.

The new static class, `MurzimNvExtensions`, goes in this same file after the interface. It exposes `WriteEfsNvItemVerify(this IMurzimNv murzimNv, string filePath, byte[] efsData)`. Its body calls `murzimNv.WriteEfsNvItem(filePath, efsData)`, then `murzimNv.ReadEfsData(filePath)`, and compares the two arrays. It returns true only if they are identical in length and content. The return contract copies the wording of `WriteNvItemVerify` so the two read as a pair.

I deliberately call the two-argument write and not the obsolete one. The obsolete overload carries a removal notice, and building a new feature on it would only create another thing to migrate later. It would also trigger a compiler warning inside the extension itself.

On the comparison: NV items in the implementation may have fixed-size buffers, so `WriteNvItemVerify` probably has to account for padding on read-back. EFS files are stored with their exact length, so I expect `ReadEfsData` to return exactly what was written. An exact byte-for-byte and length check is therefore the right notion of "verified" here. If the read-back has extra trailing bytes, the file on the device is not what the caller asked for, and reporting false is correct. I write the comparison as a small private loop rather than pulling in LINQ's `SequenceEqual`. That keeps the file's imports at just `System` and the connectivity namespace, and the null handling stays explicit.

Nulls need a decision. If `murzimNv` itself is null, an extension call would otherwise fail with a NullReferenceException deep inside the body. I throw `ArgumentNullException` naming the parameter instead, which is the usual contract for extension methods and tells the caller which argument is wrong. For the data arrays, the private comparer treats two nulls as equal and exactly one null as unequal. A null from `ReadEfsData` after a non-null write therefore yields false rather than an exception. What `WriteEfsNvItem` does with a null `efsData` is up to the implementation, probably an exception. I don't pre-empt that; whatever it throws today still propagates.

Exceptions from the write or read pass through untouched. The method does not swallow a failing read and turn it into false. That matches the expectation that `WriteNvItemVerify` reports a content mismatch as false but still surfaces communication errors as errors. A caller that wants to treat read errors as failed verification can catch around the call as before.

Two examples. Say a caller writes `{ 0x01, 0x02, 0x03 }` to some path and the device returns `{ 0x01, 0x02, 0x03 }`. Today the caller gets nothing back from `WriteEfsNvItem` and has to read and compare by hand. With the new method the lengths match (3 and 3), every index matches, and the result is true. If the device instead returns `{ 0x01, 0x02 }`, the length check fails at 3 against 2 and the result is false without the loop running. If it returns `{ 0x01, 0xFF, 0x03 }`, the loop finds the mismatch at index 1 and returns false.

I also want the interface documentation to point people at the new call. The two-argument `WriteEfsNvItem` gets a remarks section saying the write is not confirmed and naming the verifying extension. `ReadEfsData` gets a remark that it returns the file contents exactly as stored, which is the property the verification relies on. Both are documentation only. No member signature of `IMurzimNv` changes, so `MurzimNv` and its `CreateInstance` factory are unaffected.

A test should use a fake `IMurzimNv` that records writes and returns a configurable array from `ReadEfsData`. It should pin down five things. Matching content returns true. A shorter, longer or differing read-back returns false. A null read-back returns false. The write happens before the read, on the same path. A null service throws `ArgumentNullException` with parameter name `murzimNv`. A further case should check that an exception thrown by the read propagates rather than becoming false.

There is no subscription variant for EFS, because the interface has no subscription-aware EFS read or write to build one from. If those appear later, a matching verify overload can sit beside this one in the same class.

@@ -29,6 +29,11 @@
         /// </summary>
         /// <param name="filePath">EFS item path</param>
         /// <param name="efsData">Data that have to be send</param>
+        /// <remarks>
+        /// The write is not confirmed. To write the item and check that the stored content
+        /// matches <paramref name="efsData"/>, use
+        /// <see cref="MurzimNvExtensions.WriteEfsNvItemVerify(IMurzimNv, string, byte[])"/>.
+        /// </remarks>
         void WriteEfsNvItem(string filePath, byte[] efsData);
 
         /// <summary>
@@ -59,6 +64,10 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns>Read EFS data</returns>
+        /// <remarks>
+        /// The returned data is the content of the file as stored, which is what
+        /// <see cref="MurzimNvExtensions.WriteEfsNvItemVerify(IMurzimNv, string, byte[])"/> compares against.
+        /// </remarks>
         byte[] ReadEfsData(string filePath);
 
         /// <summary>
@@ -106,4 +115,60 @@
         /// <returns>True in the case that content of the written NV item has been verified, false otherwise.</returns>
         bool WriteNvItemVerify(int itemId, byte[] nvitemData, int subscriptionId);
     }
+
+    /// <summary>
+    /// Provides helper operations built on top of <see cref="IMurzimNv"/>.
+    /// </summary>
+    public static class MurzimNvExtensions
+    {
+        /// <summary>
+        /// Write an EFS NV item and then verifies its contents by reading the file back.
+        /// </summary>
+        /// <param name="murzimNv">NV service used for writing and reading.</param>
+        /// <param name="filePath">EFS item path</param>
+        /// <param name="efsData">Data that have to be send</param>
+        /// <returns>True in the case that content of the written EFS item has been verified, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="murzimNv"/> is null.</exception>
+        public static bool WriteEfsNvItemVerify(this IMurzimNv murzimNv, string filePath, byte[] efsData)
+        {
+            if (murzimNv == null)
+            {
+                throw new ArgumentNullException("murzimNv");
+            }
+
+            murzimNv.WriteEfsNvItem(filePath, efsData);
+            byte[] readData = murzimNv.ReadEfsData(filePath);
+
+            return ContentEquals(efsData, readData);
+        }
+
+        /// <summary>
+        /// Compares two byte arrays for equal length and content.
+        /// </summary>
+        /// <param name="expected">Data that was written.</param>
+        /// <param name="actual">Data that was read back.</param>
+        /// <returns>True if both arrays hold the same bytes, false otherwise.</returns>
+        private static bool ContentEquals(byte[] expected, byte[] actual)
+        {
+            if (expected == null || actual == null)
+            {
+                return expected == actual;
+            }
+
+            if (expected.Length != actual.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
